The import grid filter can only be described by how many columns and rows it has; the cell size always follows from the extent. Someone who wants cells of a known size, say 250 by 250, has to work out the counts by hand, and a size entered before the area is known gets overwritten.

Please add an opt-in mode, off by default, where the chosen cell size is kept and the counts always follow from the current area, covering it fully. Counts assigned meanwhile have no effect once the area is known. Leaving the mode keeps the current counts.

The first call to SetAreaBounds divides the span by the stored count in each direction and writes the result to m_dx and m_dy, whatever was there before. So the count is the input and the cell size is always the output. A size stored through Dx before that call is lost, and one stored after it does nothing to Cols, because the getter simply returns m_nCols.

Take an extent of 0 to 1030 in x with 10 columns, and a user who wants cells 250 wide. If Dx is set to 250 first, the present division replaces it with 103. If Dx is set to 250 afterwards, Cols still reports 10, so the grid describes 2500 units of width over an area of 1030. Neither is what was asked for, and getting it right means doing the arithmetic outside this class.

I want a switch that turns the relation round, so that size is the input and count the output. The switch is a boolean property, FixedCellSize, backed by a field that starts as false. Dx and Dy already exist as settable values, so the user supplies the size through them and no second pair of numbers is needed.

The main choice is where the counts get computed. One way is to work them out once inside SetAreaBounds and store them. That breaks as soon as the user narrows the working area, since the counts would describe the old span. Recomputing in each bounds setter would work, but it spreads one rule over several places and goes through odd intermediate states while the bounds are assigned one after the other. Deriving the count in the Cols and Rows getters avoids both: there is one rule, and it always reads the current bounds and size. The cost is a division per read, which is negligible even in a loop condition.

The binning code reads Rows, Cols, Dx and Dy from these options, so it gets a consistent set in the new mode without being touched. It caps the column and row index at the count minus one, which matters for points lying exactly on the upper edge. It probably also sizes its storage from the product of the counts when it is built, so the bounds should not move while a filter is in use; that is worth checking, though the settings are most likely final by then.

The count has to round up, or a strip at the far edge would have no cell. With 0 to 1030 and a size of 250 the quotient is 4.12, so Cols becomes 5 and the last cell reaches 1250. The overhang is harmless: the grid starts at the minimum and the size stays the round number that was asked for. If the area is narrowed to 200 to 700, the quotient is 2 and Cols reports 2 with Dx still 250.

Plain rounding up is fragile with doubles. A quotient that ought to be 4 can land a hair above it and yield a fifth, empty column. I subtract a millionth of a cell before Math.Ceiling. The worst this can do is leave a sliver of that width beyond the last cell, and the index cap already puts such points into the last column or row. The result is held between 1 and int.MaxValue, so a zero or inverted span gives one cell and a minute size does not overflow the cast. The product of two very large counts can still overflow in whoever multiplies them, just as it can with large counts typed in today.

There are two situations where no count can be derived: the area has not been set yet, or the size is not positive. Both return the stored count. m_firsttime already says whether SetAreaBounds has run, so it serves for the first. The second test is written as a negated greater-than so that NaN also falls into it.

SetAreaBounds needs a matching condition. When the mode is on and a positive size is present, the first call must leave it alone. When the mode is on but m_dx is still at its initial 0.0, dividing by the count as before is the sensible seed, since leaving zero would hand a useless size to the binning. With 0 to 1000 and 10 columns that seeds 100, and the derived count is 10 again. Each direction is tested on its own, so giving only Dx works too.

Switching the mode off needs some care. If the getter just fell back to the old m_nCols, the 0 to 1030 example would jump from 5 columns to 10 while Dx stayed at 250. So the setter stores the derived counts before clearing the flag, and the grid stays as it was. Switching on right after seeding changes nothing either, because the seeded size leads back to the same count. A count assigned while the mode is on and the area is known is therefore without effect, and I say so in the property's comment.

With the flag false, the helper returns the stored count at once and SetAreaBounds performs both divisions as it does now, so existing callers get the same numbers. Three comments need to follow the behaviour: the one on m_firsttime, the summary of SetAreaBounds and the one above the divisions, since all of them say or imply that the first call always sets the cell sizes. Math also requires the System namespace to be imported.

A test should pin down the default first: 0 to 1000 with 10 columns gives Dx 100 and Cols 10. Then, with the mode on and Dx 250 set beforehand, 0 to 1030 should give Cols 5 and leave Dx at 250, and narrowing to 200 to 700 should give 2. It should also cover an exact multiple not gaining a column, a zero span giving one cell, the mode on with no size given, and switching off keeping the derived counts.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace ArcHydroGW.ArcHydro.Import
@@ -40,9 +41,14 @@
 		private eBinCompMethod m_eBinCompMethod;
 		/// <summary>
 		/// Stays true until the first SetAreaBounds call, so only that call seeds Min/Max and the
-		/// cell sizes.
+		/// cell sizes (a fixed cell size that is already set is kept).
 		/// </summary>
 		private bool m_firsttime;
+		/// <summary>
+		/// When true, m_dx and m_dy are the user's choice and the number of columns and rows is
+		/// derived from them. When false, m_nCols and m_nRows are used as they are.
+		/// </summary>
+		private bool m_bFixedCellSize;
 
 		public EFilterOptions()
 		{
@@ -50,6 +56,7 @@
 			m_bArea = false;
 			m_bGrid = false;
 			m_firsttime = true;
+			m_bFixedCellSize = false;
 
 			m_dx = 0.0;
 			m_dy = 0.0;
@@ -192,7 +199,7 @@
 
 		public int Cols {
 			get {
-				return m_nCols;
+				return CellCount(m_MinX, m_MaxX, m_dx, m_nCols);
 			}
 			set {
 				m_nCols = value;
@@ -201,7 +208,7 @@
 
 		public int Rows {
 			get {
-				return m_nRows;
+				return CellCount(m_MinY, m_MaxY, m_dy, m_nRows);
 			}
 			set {
 				m_nRows = value;
@@ -246,8 +253,45 @@
 
 
 		/// <summary>
+		/// Set this to keep Dx and Dy as given and let Cols and Rows follow from the working bounds.
+		/// Once the area is known, values assigned to Cols and Rows have no effect while this is on.
+		/// </summary>
+		public bool FixedCellSize {
+			get {
+				return m_bFixedCellSize;
+			}
+			set {
+				if (m_bFixedCellSize && !value) {
+					// keep the derived counts, so that the grid still covers the area
+					m_nCols = Cols;
+					m_nRows = Rows;
+				}
+				m_bFixedCellSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of cells in one direction. This is a_count, unless the cell size is
+		/// fixed; then it is the number of cells of a_size needed to cover a_min to a_max.
+		/// </summary>
+		private int CellCount(double a_min, double a_max, double a_size, int a_count)
+		{
+			// without an area or a usable size there is nothing to derive the count from
+			if (!m_bFixedCellSize || m_firsttime || !(a_size > 0.0)) {
+				return a_count;
+			}
+
+			// Round up so that the far edge is covered. The small tolerance keeps rounding errors
+			// from adding an empty cell when the span is a whole multiple of the size.
+			double cells = Math.Ceiling((a_max - a_min) / a_size - 1e-6);
+
+			return (int)Math.Max(1.0, Math.Min((double)int.MaxValue, cells));
+		}
+
+		/// <summary>
 		/// Every call resets the outer extent, but only the first call also sets the working bounds
-		/// and Dx/Dy. Later calls keep any bounds the user has edited.
+		/// and Dx/Dy. Later calls keep any bounds the user has edited. With FixedCellSize on, a
+		/// positive Dx or Dy is kept by the first call too.
 		/// </summary>
 		public void SetAreaBounds(double a_xmin, double a_xmax, double a_ymin, double a_ymax)
 		{
@@ -273,8 +317,13 @@
 				// The cell size is the span divided by the count. For example, 0 to 1000 with 10
 				// columns gives dx = 100. Cols or Rows of zero gives an infinite size, not an
 				// exception, because this is double division.
-				m_dx = (m_MaxX - m_MinX) / m_nCols;
-				m_dy = (m_MaxY - m_MinY) / m_nRows;
+				// A fixed cell size is left alone, unless none has been given yet.
+				if (!m_bFixedCellSize || !(m_dx > 0.0)) {
+					m_dx = (m_MaxX - m_MinX) / m_nCols;
+				}
+				if (!m_bFixedCellSize || !(m_dy > 0.0)) {
+					m_dy = (m_MaxY - m_MinY) / m_nRows;
+				}
 			}
 		}
 
